When the pause menu opens, the level music keeps playing at full volume even though the game is frozen behind the menu. That makes the pause feel unfinished and is loud for players who pause to take a break. The music should drop to a quieter level while paused and come back up when play resumes or restarts. The change should fade rather than cut, and still work while time is stopped. It should be something a scene can turn off or tune. It must not raise the music above the volume the scene set up.

Today the class treats music and pausing as separate things. StartMusic takes the first AudioSource on the object and calls Play on it, and then nothing else touches that source again. OnPauseClicked sets Time.timeScale to 0 outside a multiplayer match, sets _Paused, plays the select sound and slides the panel in. OnResumeClicked and OnRestartClicked undo the time scale and the flag. None of them know the music exists, so it plays on at whatever volume the scene gave it. That is the gap.

The feature I want is simple to state. While _Paused is true, the music sits at a fraction of its normal volume. When _Paused goes back to false, it returns to the normal volume. The normal volume is the one the AudioSource had when the music started, not a hard-coded 1. If a scene mixes its music at 0.8, resuming must come back to 0.8 and never jump to full volume. So StartMusic has to remember the source and its starting volume. I keep them in two new private fields, _Music and _MusicVolume.

There are three tuning values, all public fields so the scene or the host setup code can set them. LowerMusicWhenPaused turns the behaviour off. PausedMusicVolume is the fraction used while paused, clamped to 0..1 so nobody can boost the music by pausing. MusicFadeTime is how long the change takes. The field initializers give sensible defaults of true, 0.3 and 0.25 seconds. The host code builds this component with AddComponent and sets only the menu objects, button and sprites. It keeps working unchanged and simply gets the defaults.

The fade is where the obvious approach fails. The slide coroutines step the angle by a fixed 5 degrees per frame and ignore time entirely. Copying that for volume would tie the fade length to frame rate. Using Time.deltaTime instead would be worse. In single-player pausing, timeScale is 0, so deltaTime is 0 and a fade-down started in OnPauseClicked would never move. I use Time.unscaledDeltaTime, which keeps counting real time while the game is frozen. Coroutines that yield null still run each frame at timeScale 0, as the slide coroutines already rely on, so a coroutine is the right vehicle.

I considered doing the fade inside the existing slide coroutines, since they already run exactly when pausing and resuming. But those coroutines own the panel's position, and their step count is set by the 5-degree increments. Mixing volume into them would couple the fade length to the slide and make MusicFadeTime meaningless. A separate coroutine keeps each concern on its own and lets the fade be tuned independently.

Only one volume fade may run at a time. A player can press Escape twice quickly, pausing and then resuming inside the quarter second. Without care, the fade-down and fade-up coroutines would fight over _Music.volume, and the later-finishing one would win even if it was the stale one. So the running fade is held in _MusicFadeCoroutine and stopped before a new one starts. The new fade begins from the source's current volume, not from the old endpoint. A reversal mid-fade then carries on smoothly from wherever the volume actually is.

The target volume comes from one small helper, TargetMusicVolume. It returns _MusicVolume times the clamped fraction when _Paused and LowerMusicWhenPaused are both true, and _MusicVolume otherwise. Because it reads _Paused, the pause path must set the flag before asking for the target. In OnPauseClicked the call goes right after _Paused = true. In OnResumeClicked it goes after _Paused = false and the time scale reset. Turning LowerMusicWhenPaused off then needs no separate branch, because the target is simply the normal volume, so the fade is a no-op ending at the same value.

Restart is different from resume. OnRestartClicked clears _Paused and then assigns CurrentRound to itself, which probably reloads the round. A fade-up started there would likely never finish, and if this object survives, the music would be left low. So restart sets the volume back immediately through SetMusicVolumeNow. That helper also stops any fade still running, just before the round is reassigned. The quit path leaves the level entirely, and I do not change it.

StartMusic has two edge cases. First, it is public, so it may be called again for the same source, for example from a music toggle. If it re-read bgm.volume while the music was lowered, it would record the paused volume as the normal one, and resuming would never restore full level. So it only records the volume when the source differs from the one already stored. Second, if the music is started while the menu is open, it should begin at the paused level rather than blaring over the menu. So StartMusic sets the volume to TargetMusicVolume before Play.

When GameManager.Instance.MusicOn is false, Start never calls StartMusic, so _Music stays null. FadeMusicTo checks for that and returns, and SetMusicVolumeNow guards the assignment the same way. Pausing and restarting with music off therefore behave exactly as they do now. A MusicFadeTime of zero or below skips the coroutine and sets the volume at once, which also avoids dividing by zero in the lerp.

Multiplayer needs no special handling. There timeScale stays at 1 during a pause, but _Paused still goes true. The volume drops the same way, and unscaled time works equally well when time is running. The Escape handler in Update already routes to OnPauseClicked and OnResumeClicked, so keyboard pausing gets the behaviour with no change there.

Here is a concrete case with the defaults. A scene's music source is set to volume 0.8. Today, pausing leaves it at 0.8 for the whole time the menu is open. With the new code, pausing fades it from 0.8 to 0.8 × 0.3 = 0.24 over 0.25 real seconds, even though timeScale is 0. Resuming fades it from 0.24 back to 0.8. Suppose the player instead resumes 0.1 seconds in, when the volume is about 0.8 − 0.56 × 0.4 ≈ 0.58. The fade-down is stopped, and a new 0.25-second fade runs from 0.58 up to 0.8.

A second case: with PausedMusicVolume set to 1.5 by mistake, the clamp makes the paused target 0.8 × 1 = 0.8, so pausing changes nothing audible. With 0, the music fades to silence while paused and returns on resume.

A test should pin down a few things. Pause then resume returns the volume exactly to the scene's starting value, not to 1. A fade started at timeScale 0 actually reaches the paused target. A quick pause-resume ends at the normal volume. Restart restores the volume without waiting. With music off, pausing throws nothing. Turning LowerMusicWhenPaused off leaves the volume untouched throughout.

@@ -18,6 +18,15 @@
 
 	AudioSource _SelectAudio;
 	bool _Paused;
+
+	// The level music is lowered while the pause menu is open and brought back when play resumes.
+	public bool LowerMusicWhenPaused = true; // turn this off to keep the level music at its normal volume under the pause menu
+	public float PausedMusicVolume = 0.3f; // fraction (0..1) of the normal music volume used while paused, 0 silences it
+	public float MusicFadeTime = 0.25f; // seconds of real time to fade between the two volumes, 0 or less switches at once
+
+	AudioSource _Music;
+	float _MusicVolume = 1f; // the volume the music had when it started, which resuming returns to
+	IEnumerator _MusicFadeCoroutine;
 
 	void ReplaysListener.ReplayRecordError()
 	{
@@ -96,6 +105,15 @@
 		AudioSource[] audioSources = GetComponents<AudioSource> ();
 		// The first AudioSource on this object is taken as the level music.
 		AudioSource bgm = audioSources [0];
+		if (bgm != _Music)
+		{
+			// Remember the volume set up in the scene, so resuming returns to it rather than to full volume.
+			// A second call for the same source keeps the stored value, which may be lowered right now.
+			_Music = bgm;
+			_MusicVolume = bgm.volume;
+		}
+		// Music started while the pause menu is open begins at the paused level.
+		SetMusicVolumeNow(TargetMusicVolume());
 		bgm.Play ();
 	}
 
@@ -121,6 +139,7 @@
 		}
 		
 		_Paused = true;
+		FadeMusicTo(TargetMusicVolume());
 		_SelectAudio.Play ();
 		
 		// time to slide the pause menu in!
@@ -164,6 +183,7 @@
 		_Paused = false;
 		// close the menu back up again and resume the game
 		Time.timeScale = 1f;
+		FadeMusicTo(TargetMusicVolume());
 
 		SlidePauseMenuOutCoroutine = SlidePauseMenuOut();
 		_SelectAudio.Play ();
@@ -178,6 +198,8 @@
 		
 		Time.timeScale = 1f;
 		_SelectAudio.Play ();
+		// The round is set again straight away, so the music goes back to normal without a fade.
+		SetMusicVolumeNow(TargetMusicVolume());
 		GameManager.Instance.CurrentRound = GameManager.Instance.CurrentRound;
 	}
 	
@@ -225,6 +247,66 @@
 		}
 	}
 
+	// The volume the music should be at right now: lowered while paused (if enabled), otherwise the normal volume.
+	float TargetMusicVolume()
+	{
+		if (_Paused && LowerMusicWhenPaused)
+		{
+			return _MusicVolume * Mathf.Clamp01(PausedMusicVolume);
+		}
+		return _MusicVolume;
+	}
+
+	void SetMusicVolumeNow(float volume)
+	{
+		if (_MusicFadeCoroutine != null)
+		{
+			StopCoroutine(_MusicFadeCoroutine);
+			_MusicFadeCoroutine = null;
+		}
+		if (_Music != null)
+		{
+			_Music.volume = volume;
+		}
+	}
+
+	void FadeMusicTo(float volume)
+	{
+		if (_Music == null)
+		{
+			// The music was never started (it is switched off), so there is nothing to fade.
+			return;
+		}
+		if (MusicFadeTime <= 0f)
+		{
+			SetMusicVolumeNow(volume);
+			return;
+		}
+		// Only one fade runs at a time; a new one carries on from wherever the volume is now.
+		if (_MusicFadeCoroutine != null)
+		{
+			StopCoroutine(_MusicFadeCoroutine);
+		}
+		_MusicFadeCoroutine = FadeMusic(volume);
+		StartCoroutine(_MusicFadeCoroutine);
+	}
+
+	// coroutine for fading the level music in and out as the game pauses and resumes.
+	IEnumerator FadeMusic(float volume)
+	{
+		float from = _Music.volume;
+		float elapsed = 0f;
+		while (elapsed < MusicFadeTime)
+		{
+			// unscaledDeltaTime keeps the fade moving while Time.timeScale is 0.
+			elapsed += Time.unscaledDeltaTime;
+			_Music.volume = Mathf.Lerp(from, volume, elapsed / MusicFadeTime);
+			yield return null;
+		}
+		_Music.volume = volume;
+		_MusicFadeCoroutine = null;
+	}
+
 	IEnumerator SlidePauseMenuInCoroutine;
 	IEnumerator SlidePauseMenuOutCoroutine;
 	private MultiplayerIngameController _MultiplayerIngameController;
